The chest description panel is empty when the chest screen opens, and it is never refreshed when the list is rebuilt. After a chest is opened and disappears from the list, the panel still describes that chest, even after the last one is gone. The description should always show a chest that is actually in the list: the previous choice if it remains, otherwise the first chest, and nothing when the list is empty.

Today the description panel has one writer, `ShowDetails`, and it runs only when a chest panel is clicked. `GetArks` destroys and recreates every panel whenever `UpdateData` runs. That happens once from `Start` and again after each successful open in `CallDalnolinOpen`. The rebuild never touches `Description`. So on entry the text stays empty until the player clicks something, and after an open it keeps whatever was last written. Say the user has chests "a1" and "b2", clicks "a1" and opens it. Once the user is refreshed, the list shows only "b2", but the description still reads "Contains … At least …" for "a1". If "a1" was the only chest, the list is empty and the panel still describes a chest that no longer exists.

The fix is to remember which chest is shown and reconcile it at the end of every rebuild. I keep a private `selectedArkId`, and `ShowDetails` records `ark.id` in it. After the panel loop, `GetArks` looks the id up in `user.arks`. If that chest is missing it falls back to `user.arks.FirstOrDefault()`. If there is a chest, it calls `ShowDetails`. If there is none, it clears the id and sets the text to `string.Empty`. `System.Linq` is already imported, and `ark.id` is already a string, since it is passed that way to `CallDalnolinOpen`. I also considered clearing the description inside `CallDalnolinOpen` after `UpdateData`. That would only cover the open path, and the screen would still be blank on entry. The rebuild is the single place that knows the current list, so it handles both cases.

Under the new lines the example runs like this. On entry with "a1" and "b2", nothing is selected yet, so "a1", the first chest, is described immediately. After opening "a1", the lookup misses and "b2" is shown. If the player had instead selected "b2" and opened it through its own Open button, the lookup would miss again and "a1" would be shown. If the player selects "b2" while "a1" is being opened, "b2" is still present after the rebuild and stays shown. If `RefreshUser` fails, the stored user is unchanged, the opened chest is probably still in the list, and the selection stays on it, which matches what the list shows. Opening the last chest leaves an empty text instead of a stale one.

Edge cases: the lookup compares ids, not references. `RetrieveUserInfo` produces fresh objects, so a reference match would always miss after a rebuild. `ShowDetails` is called with the object from the new list, so the click listeners on the new panels, which capture the same objects, stay consistent. I do not guard against a null `user.arks`, because the existing `foreach` would already throw in that case. `Ark` is used as a reference type throughout, so `??` between the two lookups is valid.

A test should check three things. The first chest is described right after `Start`. Removing the selected chest from the stored user and calling `UpdateData` moves the description to the first remaining chest. An empty chest list leaves `Description` empty.

@@ -37,6 +37,11 @@
     /// </summary>
     private int totalItemsInArk;
     private int openedItems = 0;
+    /// <summary>
+    /// Id of the chest whose details are shown in Description. ShowDetails sets it, and GetArks
+    /// uses it to keep or replace the shown chest after each rebuild.
+    /// </summary>
+    private string selectedArkId;
 
     private void Start()
     {
@@ -92,10 +97,26 @@
             panelClassClone.transform.SetParent(grid.transform);
             panelClassClone.transform.localScale = vector3;
         }
+
+        // After a rebuild the description follows the chest that was selected before. If that chest
+        // is gone, for example because it was just opened, the first remaining chest is shown, and
+        // the description is cleared when no chest is left.
+        Ark selected = user.arks.FirstOrDefault(a => a.id == selectedArkId) ?? user.arks.FirstOrDefault();
+
+        if (selected != null)
+        {
+            ShowDetails(selected);
+        }
+        else
+        {
+            selectedArkId = null;
+            Description.GetComponent<Text>().text = string.Empty;
+        }
     }
 
     public void ShowDetails(Ark ark)
     {
+        selectedArkId = ark.id;
         // Builds a two-line rich-text summary. For example, content with normal 4, rare 1 and type
         // "Weapons" reads "Contains <b>5 weapons</b>. At least <b>1 is rare or better</b>.", after
         // the type has been lowercased for the translation lookup. The plural phrase is used only
